The controls tests check each steering and dash rule on one side only. The left lane limit is reached but no dash toward it is tried, the dash that leaves a limit is only tried to the right, and the double-tap rule is only counted for left taps. A mistake in just one direction could go unnoticed. We want the lane limit, the dash away from it, the refused dash beyond it and the quick-tap rule checked for left and right alike, plus a check that a single press back from a limit steers without dashing.

The controls rules are symmetric in their wording: steering stops at the lane limit, two quick taps the same way dash, and a dash toward a limit does nothing. The tests that pin them down are not. Each picks one side and leaves the other to trust, so a flipped sign or a wrong bound on the untested side gets past them.

The gaps differ from test to test. In the big controls test the hero is held left for 3 seconds, lands on ObjectsGenerator.INIT_COLUMN - LaneMargin, and then dashes right. NoDashBeyondTheLaneLimits holds right and double-taps right, and never tries left, although its name speaks of limits in the plural. Dashing left away from the right limit is tried in neither of them.

DashNeedsTwoQuickTapsTheSameWay has the same lean at the unit level. Its callback adds 1 for a left dash and 10 for a right one, and every expectation is written for left. Sense(false) appears once, as the tap the other way that must not complete a pair. A right pair is never fed in, so this test says nothing about whether it fires at all or reports the proper direction.

The two limits are not mirror images around INIT_COLUMN, which is why they deserve separate checks. The left one is INIT_COLUMN minus the margin; the right one is INIT_COLUMN plus three times OFFSET_COLUMN plus the margin. Each formula stands inline in one test today. If both sides are to be asserted in several places, they belong in one helper that takes the key, so an expectation cannot quietly use the wrong side.

I want theories with the direction as data rather than copied facts. The steps are identical for both sides, and a copy with left and right swapped by hand is where a slip hides. The theory attributes come with the same Xunit namespace the file already imports, so no new using is needed. The runner also names the failing direction, which a loop inside a fact does not do by itself. Each case gets its own run with a fresh prefs file, so one side leaves nothing behind for the other.

The repeated steps become small helpers. One holds a key for 3 seconds, releases it, asserts that the hero is at that side's limit and waits another second. That is the order the left steering steps use now, so the controls test keeps its assertion at the same moment. For the no-dash test it is a gain: that test currently checks the position only at its end, so a hero that never reached the limit would not be told apart until after the taps.

The second helper presses a key twice in a row, and the third says how far the hero has moved toward a key from a given x. For "right" that is Hero.x - x, for "left" it is x - Hero.x. If the hero starts at x = 10 and ends at 4, it gives 6 for "left" and -6 for "right", so a single greater-than comparison serves both sides and movement the wrong way fails it.

Following NoDashBeyondTheLaneLimits with each input shows the difference. With "right" the steps stay as they are: hold, release, wait, two taps, half a second, then the position is compared with the right limit to one decimal. With "left", which has no case at present, the same steps run against INIT_COLUMN - LaneMargin. The double tap there has to leave the hero where he is.

The object name needs some care. The present check looks for baymax_evasive_right(Clone), and the left dash probably has a counterpart with a mirrored name. A negative check on a guessed name passes for the wrong reason if the guess is off. So I look for the shared prefix baymax_evasive_ instead. That still rules out the right-hand object, and it also rules out any other dash object with that prefix, so the check gets stricter.

For the dash that leaves a limit I use the same prefix as a positive check, and let the movement prove the direction. The hero must be more than PlayerData.dashMinDistance away on the side of the tapped key after 0.3 seconds, which is the threshold and the delay the controls test already uses for its right dash. That test keeps its own check on the full right-hand name, so nothing known about that object is given up.

The DashControl test becomes a theory over a bool. The callback then has to count a dash in the tested direction as 1 and any other as 10. With left true the sequence is what it is now: a held press counts as one tap, a second tap after 300 completes the pair and the count is 1, the tap the other way and the late tap leave it at 1, and a last quick tap makes it 2. With left false and the present callback, the first right dash would give 10 and miss the expected 1. With the comparison against the tested direction it gives 1 and ends at 2, while a dash reported the wrong way still shows up as an extra 10.

One more gap sits beside these. Nothing here checks in the running game that a single press back from a limit steers without dashing. After reaching the limit I hold the opposite key for half a second and expect the hero to have moved more than 0.1 that way, with no dash object around. The threshold is small on purpose: I have no grounds in these tests for a steering speed, and 0.1 is the step the one-decimal position checks work with. What matters is that the hero is not stuck at the edge and that one press is not taken for a pair.

I considered steering from one limit to the other within a single run, which saves some play time. That needs an assumption about how long the full crossing takes, and the 3-second hold is only used from the start position. Separate runs avoid that, at the price of a few more seconds of play. They also keep the time before the taps the same as in the present tests, so the hero should meet much the same surroundings, though that still depends on how the run is generated.

Nothing outside the tests has to change, and the test method names stay, with the direction now showing as an argument. If the game does treat one side differently, the new cases will fail on that side, and that is the purpose. The thing to confirm on the first run is that the left dash object really shares the prefix; if it does not, the positive check on the dash away from the right limit says so plainly, and the negative checks are not left silently empty.

@@ -16,6 +16,14 @@
         static GameDemo Game { get { return GuiGame.instance.game; } }
         static PlayerEndless Hero { get { return (PlayerEndless)Game.level.player; } }
         static float LaneMargin { get { return 0.8f * GameDemo.settings.bonusFactorDistance; } }
+
+        // Where steering with that key ("left" or "right") stops.
+        static float LaneLimit(string key)
+        {
+            return key == "left" ? ObjectsGenerator.INIT_COLUMN - LaneMargin
+                : ObjectsGenerator.INIT_COLUMN + 3f * ObjectsGenerator.OFFSET_COLUMN + LaneMargin;
+        }
+
         static int NextPredefinedZone { get { return Field<int>(Game.level, "m_nextIndexZonePredef"); } }
 
         // A prefs file with these registers set (register, value, register, value...), as an earlier Player left them.
@@ -60,6 +68,28 @@
             Game.AddActor(new Item(Game, Hero, Hero.x, Hero.y, Hero.z + ahead, GameDemo.settings.dataItems[0]));
         }
 
+        // The key held until the hero is at the lane limit of its side, then released.
+        static void SteerToLimit(Player player, string key)
+        {
+            player.Hold(key);
+            player.Wait(3f);
+            player.Release(key);
+            Assert.Equal(LaneLimit(key), Hero.x, 1);
+            player.Wait(1f);
+        }
+
+        static void DoubleTap(Player player, string key)
+        {
+            player.Key(key);
+            player.Key(key);
+        }
+
+        // How far the hero has moved from x toward the side of that key (negative: the other way).
+        static float MovedToward(string key, float x)
+        {
+            return key == "left" ? x - Hero.x : Hero.x - x;
+        }
+
         // Hazards in the hero's way until the run ends and its first end popup opens.
         static void Die(Player player)
         {
@@ -119,14 +149,9 @@
         {
             using (Player player = Run(Path.GetTempFileName()))
             {
-                player.Hold("left");
-                player.Wait(3f);
-                player.Release("left");
-                Assert.Equal(ObjectsGenerator.INIT_COLUMN - LaneMargin, Hero.x, 1);
-                player.Wait(1f);
+                SteerToLimit(player, "left");
                 float x = Hero.x;
-                player.Key("right");
-                player.Key("right");
+                DoubleTap(player, "right");
                 player.Wait(0.3f);
                 Assert.Contains("baymax_evasive_right(Clone)", player.Objects());
                 Assert.True(Hero.x > x + PlayerData.dashMinDistance);
@@ -143,6 +168,24 @@
                 Assert.DoesNotContain("aniPlayerRocketHand", objects);
                 Assert.Contains("aniPlayerHandL(Clone)", objects);
                 Assert.Contains("aniPlayerHandR(Clone)", objects);
+            }
+        }
+
+        // Rule (controls): steering stops at the lane limit of either side; one press back leaves it, without a dash.
+        [Theory]
+        [InlineData("left", "right")]
+        [InlineData("right", "left")]
+        public void OnePressBackSteersOffEitherLaneLimit(string limit, string back)
+        {
+            using (Player player = Run(Path.GetTempFileName()))
+            {
+                SteerToLimit(player, limit);
+                float x = Hero.x;
+                player.Hold(back);
+                player.Wait(0.5f);
+                player.Release(back);
+                Assert.True(MovedToward(back, x) > 0.1f);
+                Assert.DoesNotContain("baymax_evasive_", player.Objects());
             }
         }
 
@@ -453,42 +496,59 @@
         }
 
         // Rule (controls): two taps the same way within 400 ms dash; the other way, or later, don't.
-        [Fact]
-        public void DashNeedsTwoQuickTapsTheSameWay()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DashNeedsTwoQuickTapsTheSameWay(bool left)
         {
             int dashes = 0;
             DashControl dash = new DashControl(2, 400f);
-            dash.onActiveAction = toLeft => dashes += toLeft ? 1 : 10;
-            dash.Sense(true); dash.Sense(true);         // held down: one tap
+            dash.onActiveAction = toLeft => dashes += toLeft == left ? 1 : 10;      // 10: a dash the wrong way
+            dash.Sense(left); dash.Sense(left);         // held down: one tap
             dash.Unlock(); dash.Update(300f);
-            dash.Sense(true); dash.Unlock();
+            dash.Sense(left); dash.Unlock();
             Assert.Equal(1, dashes);
-            dash.Sense(false); dash.Unlock(); dash.Update(100f);
-            dash.Sense(true); dash.Unlock();
+            dash.Sense(!left); dash.Unlock(); dash.Update(100f);
+            dash.Sense(left); dash.Unlock();
             Assert.Equal(1, dashes);
             dash.Update(500f);
-            dash.Sense(true); dash.Unlock();
+            dash.Sense(left); dash.Unlock();
             Assert.Equal(1, dashes);
             dash.Update(100f);
-            dash.Sense(true); dash.Unlock();
+            dash.Sense(left); dash.Unlock();
             Assert.Equal(2, dashes);
         }
 
         // Rule (controls): at a lane limit a dash toward it does nothing.
-        [Fact]
-        public void NoDashBeyondTheLaneLimits()
-        {
-            using (Player player = Run(Path.GetTempFileName()))
-            {
-                player.Hold("right");
-                player.Wait(3f);
-                player.Release("right");
-                player.Wait(1f);
-                player.Key("right");
-                player.Key("right");
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        public void NoDashBeyondTheLaneLimits(string limit)
+        {
+            using (Player player = Run(Path.GetTempFileName()))
+            {
+                SteerToLimit(player, limit);
+                DoubleTap(player, limit);
                 player.Wait(0.5f);
-                Assert.DoesNotContain("baymax_evasive_right(Clone)", player.Objects());
-                Assert.Equal(ObjectsGenerator.INIT_COLUMN + 3f * ObjectsGenerator.OFFSET_COLUMN + LaneMargin, Hero.x, 1);
+                Assert.DoesNotContain("baymax_evasive_", player.Objects());
+                Assert.Equal(LaneLimit(limit), Hero.x, 1);
+            }
+        }
+
+        // Rule (controls): a dash away from a lane limit works on either side.
+        [Theory]
+        [InlineData("left", "right")]
+        [InlineData("right", "left")]
+        public void ADashLeavesEitherLaneLimit(string limit, string back)
+        {
+            using (Player player = Run(Path.GetTempFileName()))
+            {
+                SteerToLimit(player, limit);
+                float x = Hero.x;
+                DoubleTap(player, back);
+                player.Wait(0.3f);
+                Assert.Contains("baymax_evasive_", player.Objects());
+                Assert.True(MovedToward(back, x) > PlayerData.dashMinDistance);
             }
         }
     }
